The remote slider control only looks right as long as its own size and font never change. If it grows taller, the gray and white lines of the old bottom edge stay behind across the middle. If it becomes shorter, the edge disappears. The name label has a similar problem: its width is fitted when the slider reports a change, so a later font change leaves the name cut off or the label too wide.

The bottom edge should always sit once, at the current bottom, and the label should fit its text whenever its font changes, whether or not a slider is registered.

This control has two pieces of appearance that depend on its own state and not only on the slider: the etched edge along the bottom, whose position follows from the height, and the width of the name label, which follows from the label's text and font. Both are worked out at one moment and then trusted. When the height or the font changes later, nothing brings them up to date, and the control shows a picture that belongs to an earlier state.

The edge comes first. The background painting draws a gray line at Height - 2 and a white line at Height - 1, which is correct for any single full paint. The trouble is which pixels get painted after a resize. A Windows Forms control does not redraw itself completely on a resize unless it asks to, and the constructor asks for nothing of the kind. Only the newly uncovered area is invalidated, and the pixels that were already on screen are kept.

Take a control 24 pixels high that grows to 30. The old lines sit at rows 22 and 23. The resize uncovers rows 24 to 29, and painting that area puts new lines at 28 and 29. Rows 22 and 23 are outside the invalid region, so the old gray and white pair stays there and the control shows two edges. Going from 30 down to 24 is the reverse: rows 28 and 29 are cut off, no new area is uncovered, and nothing draws the lines at 22 and 23, so the edge is simply gone until something else causes a repaint.

The shortest remedy would be to turn on the ResizeRedraw style. That works, but it repaints the whole surface for every change of size, including changes of width alone, where the edge is already handled well: the lines run the full width, and a newly uncovered strip on the right gets its own piece of them. Filling the entire background again during a drag probably also adds flicker. I prefer to invalidate only the two strips that are wrong, the one where the edge was and the one where it belongs now.

For that the control has to remember the height its edge was last placed for, since by the time OnResize runs the Height property already holds the new value. I keep that height in a private field and set it in the constructor right after InitializeComponent. That starting value matters. If the designed size happens to equal the default size, no resize takes place during initialization, the field would stay at zero, and the first real resize would then clear a strip above the control instead of the old edge.

OnResize calls the base method first, so the Resize event and layout still happen, and it returns early when the height equals the remembered one. Otherwise it stores the new height and invalidates both strips. For 24 to 30 that is rows 22 and 23 plus rows 28 and 29; together with the uncovered rows the region to paint is 22 to 29, the background fill wipes the old pair, and the lines appear once, at 28 and 29. For 30 to 24 the old strip lies outside the client area and does no harm, while rows 22 and 23 are painted and the edge is back.

Several resizes before a single paint are safe too, because invalid areas accumulate and each step contributes its own old and new strip. A resize before the window handle exists is no problem either: Invalidate then has nothing to do, and the first paint covers everything. The strip takes the current width even for the old height. If the control became narrower, that covers all that is left of the old line, and if it became wider, the extra part is uncovered by the resize anyway.

The strip and the drawing must agree on where the edge is, or the repair would go wrong as soon as somebody moved one of them. I therefore compute the rectangle in one small helper and let the background painting take its coordinates from it. With a thickness of 2 the top is Height - 2, the bottom minus one is Height - 1 and the right side is Width, so both lines land on exactly the pixels they use today, in the same colors and order.

The label is the same kind of fault. Its width is the measured text width plus 5 pixels, rounded, and the class description ties that fitting to slider updates. The first such update runs straight from RegisterTarget, which may well happen before the control has a parent. If the label inherits its font, joining a parent with a different one changes that font after the measuring is done. Say a name measures 42.3 wide and gets a width of 47, and the same name measures 60.2 in the new font. Today the label stays at 47 and cuts the name off until the slider next changes; with the font taken into account it becomes 65.

I listen to the label's own FontChanged event instead of overriding OnFontChanged on the control. The measuring uses the label's font, and the label raises the event both when its font is set directly and when an inherited one changes, so one subscription covers both. The label belongs to this control and lives as long as it does, so the subscription needs no separate cleanup. I attach it after InitializeComponent, because the label does not exist before that and the designed font should not trigger a measurement.

The handler does not check whether a slider is registered. The class description says that UnregisterTarget detaches the slider, and whatever text the label shows at that point should still fit. The one consequence is that a control that never had a slider also fits its label to the text it holds when the font changes. That is the same rule applied evenly, and I see no reason for an exception. The label's height is a separate matter that I leave alone.

A test can host the control in a form, paint it to a known state, and change the height from 24 to 30 and back, checking that gray and white rows appear only at the last two rows each time. It needs a real on-screen repaint, since drawing into a fresh bitmap paints everything and would hide the fault. For the label, setting a larger font after registering should give the rounded new text width plus 5 without any slider event, and a change of width alone should leave the edge where it was.

@@ -2,8 +2,10 @@
  * Shows the nickname of one registered number slider in a label and keeps that label current.
  * RegisterTarget subscribes to the slider's ObjectChanged event and runs the handler once straight
  * away, so the label is filled before any change arrives; UnregisterTarget detaches it again. Each
- * update resizes the label to fit its text and repaints. The background, including a two-line
- * bottom edge, is drawn entirely in OnPaintBackground, and OnPaint adds nothing.
+ * update resizes the label to fit its text and repaints; a change of the label's font resizes the
+ * label as well. The background, including a two-line bottom edge, is drawn entirely in
+ * OnPaintBackground, and OnPaint adds nothing. When the height changes, OnResize has both the old
+ * and the new position of that edge repainted.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,26 @@
     /// </summary>
     protected GH_NumberSlider m_target;
 
+    /// <summary>
+    /// Height in pixels of the etched edge at the bottom: one gray line above one white line.
+    /// </summary>
+    private const int EdgeThickness = 2;
+
+    /// <summary>
+    /// The control height the etched edge was last placed for. OnResize needs it to find the old
+    /// edge, because Height already holds the new value by then.
+    /// </summary>
+    private int m_edgeHeight;
+
     public GH_RemoteSliderControl()
     {
       this.Load += new EventHandler(GH_RemoteSliderControl_Load);
       InitializeComponent();
+      m_edgeHeight = this.Height;
+
+      // The font can still change after the text was measured, for instance when an inherited font
+      // is replaced because the control joins a parent.
+      this.lblTag.FontChanged += new EventHandler(lblTag_FontChanged);
     }
 
     private void GH_RemoteSliderControl_Load(object sender, EventArgs e)
@@ -68,6 +86,16 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Fits the label to its text again; called whenever the font of the label changes, whether it
+    /// was set directly or inherited.
+    /// </summary>
+    private void lblTag_FontChanged(object sender, EventArgs e)
+    {
+      // No check for a target here: whatever text the label shows has to fit.
+      AdjustLabelWidth();
+    }
+
     private void AdjustLabelWidth()
     {
       // The new width is the measured text width plus 5 pixels, rounded to the nearest integer, so
@@ -85,13 +113,36 @@
       e.Graphics.FillRectangle(back, e.ClipRectangle);
       // A gray line one pixel above a white line at the very bottom gives the lower edge of the
       // control its etched look.
-      e.Graphics.DrawLine(Pens.Gray, 0, Height - 2, this.Width, Height - 2);
-      e.Graphics.DrawLine(Pens.White, 0, Height - 1, this.Width, Height - 1);
+      Rectangle edge = GetEdgeBounds(this.Height);
+      e.Graphics.DrawLine(Pens.Gray, edge.Left, edge.Top, edge.Right, edge.Top);
+      e.Graphics.DrawLine(Pens.White, edge.Left, edge.Bottom - 1, edge.Right, edge.Bottom - 1);
       back.Dispose();
     }
     protected override void OnPaint(PaintEventArgs e)
     {
       //We've already drawn everything, no need to waste more resolution here.
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      if (this.Height == m_edgeHeight) return;
+
+      // A resize only repaints the area it uncovers. After growing, the old edge would stay behind
+      // inside the control; after shrinking, nothing would draw the edge at its new place.
+      int oldHeight = m_edgeHeight;
+      m_edgeHeight = this.Height;
+      Invalidate(GetEdgeBounds(oldHeight));
+      Invalidate(GetEdgeBounds(m_edgeHeight));
+    }
+
+    /// <summary>
+    /// The strip, in control coordinates, that the etched edge covers when the control has the
+    /// given height.
+    /// </summary>
+    private Rectangle GetEdgeBounds(int height)
+    {
+      return new Rectangle(0, height - EdgeThickness, this.Width, EdgeThickness);
     }
 
     [System.Diagnostics.DebuggerNonUserCode()]
